Setting the items of a tag field only replaces the allowed values when the caller passes a List<object>. Any other list or array, such as a List<string> or an int[], is appended whole as one nested element, which is not a usable set of choices. Any list or array should replace the current items with its elements. Single values should still be appended, and null should still change nothing.

The items branch decides between replacing and appending with one test, whether the value is a List<object>. Generic lists are invariant in C#, so a List<string> fails that test even though each of its elements is an object. It then meets the second condition, non-null and not a List<object>, and goes in through a single Add. The caller gets a list inside a list, with no exception to hint at it. Callers who hold typed choices have to rebuild them as List<object> first, and nothing in the method's signature says so, because the value parameter is a plain object.

I want the test to ask whether the value is a list at all, not which element type it has. The non-generic IList from System.Collections does that: List<T> and arrays both implement it. IEnumerable is the wider alternative, but a string is enumerable too, so a single text item would be split into characters unless I excluded it, and dictionaries would need the same care. IList leaves both on the append path. The cost is that a HashSet or a lazy query is still appended whole, as now; I accept that, since a caller can materialise it first.

With items [1, 2], a List<string> holding "a" and "b" gives three elements today: 1, 2 and the list itself. With the new test it gives ["a", "b"]. An int[] holding 4 and 5 goes from being a third element to giving [4, 5]. The value 3 still gives [1, 2, 3], and a List<object> holding 4 still gives [4]. An empty typed list now empties the items, where before it was added as an empty nested element. A byte array counts as a list as well, so it becomes its individual numbers.

The order of the copy matters too. The present code clears p.items and then reads the value, so passing the field's own list back in empties it before anything is read. Since I am widening what counts as a replacement, I would rather collect the elements first, then clear and refill. The same list then survives unchanged. Refilling in place also keeps the existing list object, as today, and the caller's list stays separate from the field's.

Anyone who deliberately relies on a typed list ending up nested will notice the difference; whether such a caller exists still has to be checked, but it is probably not the case. Nesting remains possible by wrapping the inner list in a List<object>, because only the outer level is unpacked. Tests should pin down a List<string>, an int[], an empty typed list, a lone string being appended whole, null leaving existing items alone, and the field's own list passed back in.

@@ -12,6 +12,7 @@
 using ZalriTix.TorbeRa.Common.Json;
 using ZalriTix.TorbeRa.Common.Tools;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -129,28 +130,34 @@
                     }
                     else if (property.Equals(EnuJsonProperty.json_items))
                     {
-                        // Items take two shapes. A List<object> replaces the current list, any
-                        // other non-null value is appended as one element, and null changes
-                        // nothing. For example, items [1, 2] with value 3 become [1, 2, 3], while
-                        // a List<object> holding 4 gives [4]. A List<string> is not a
-                        // List<object>, so it is appended whole as a single element.
+                        // Items take two shapes. A list or array of any element type replaces the
+                        // current list, any other non-null value is appended as one element, and
+                        // null changes nothing. For example, items [1, 2] with value 3 become
+                        // [1, 2, 3], while a List<object> or an int[] holding 4 gives [4]. A
+                        // string is not an IList, so it is appended whole.
                         if(p.items == null)
                         {
                             p.items = new List<object>();
                         }
 
-                        if (value is List<object>)
+                        if (value is IList)
                         {
-                            // Clearing and copying element by element keeps p.items as its own
-                            // list, so later edits to the caller's list do not reach the
-                            // JsonField.
+                            // Copying element by element keeps p.items as its own list, so later
+                            // edits to the caller's list do not reach the JsonField. The elements
+                            // are collected before Clear because value may be p.items itself.
+                            List<object> elements = new List<object>();
+                            foreach (object o in (value as IList))
+                            {
+                                elements.Add(o);
+                            }
+
                             p.items.Clear();
-                            foreach (Object o in (value as List<object>))
+                            foreach (object o in elements)
                             {
                                 p.items.Add(o);
                             }
                         }
-                        if (value != null && !(value is List<object>))
+                        else if (value != null)
                         {
                             p.items.Add(value);
                         }
